When a pass gains experience or levels through a task, a claim, a purchase or a like, the battle pass model overwrites the old level and experience with the new ones. The screens can then only draw the final state; they cannot tell the player what was gained or which levels are new. The model should remember, per pass, the level and experience the player was last shown. It should let a screen look at the gain since then, and acknowledge it so that it is reported once. First data for a pass is not a gain. Existing calls keep their results.

The model keeps one record per pass, and the player's state in it is a single info object. Every answer that carries progress writes over that object. The info answer stores the new object, refreshBattlePassInfo does the same with whatever a buy, claim or task sends back, and refresBattlePassLevelInfo writes exp and level straight into the object already held. Nothing in the record says what the values were before, apart from the day the info came, which serves another question.

So the need comes from lost information rather than from a wrong value. A screen that wants to play the bar filling up, or mark the levels just reached, would have to copy the level and exp before each request and compare afterwards. Progress can arrive from several controllers: the reward controller passes its answer to refreshBattlePassInfo, and the rank controller reports likes. Each of them would need the same bookkeeping, and a gain that arrives while the main screen is closed would still slip through.

The model is the one place all of those answers pass through, so the memory belongs there. I add two plain numbers to the record, the shown level and the shown exp. The level starts at -1, in the same way as day starts at -1, to say that nothing has been shown yet. Keeping numbers rather than a reference to the earlier info object matters, because the like path changes the held object in place. With likes alone, a saved reference would change together with the current state and the difference would always be zero.

I compute the gain when it is asked for, by comparing the shown numbers with the current info. The alternative is to add up a pending amount on every answer. That would require each path to know the previous state at the moment it writes, and two answers in a row would have to be merged by hand. With a comparison, any number of answers between two looks folds into one gain without extra code.

The answers still have one duty, which is to keep the shown state sensible. The first info for a pass must become the shown state, or a player who logs in at level 12 would be told of twelve or more levels gained. AlignShown does that when the shown level is below zero. It also handles a pass that comes back behind the shown state, with a lower level or the same level and less exp. Nothing was gained in that case, so the shown state moves down to the current one and a negative gain never comes out of an answer.

All three writers call that helper after they have written the info. In the info answer the call sits inside the existing check for a non-null info, since an answer without one leaves the player's state alone. In refreshBattlePassInfo the record has to be held in a local, so that the same record can be written and aligned; it is still created when missing, as before. In the like path the call follows the two assignments, so it sees both new values together.

Take a pass last shown at level 3 with 80 exp, where a level takes 100, and an answer that brings level 5 with 20 exp. At present the record simply holds level 5 and 20 exp, and the 3 and 80 are gone. With the new code the info reads the same 5 and 20, and the gain reports from level 3 and 80 exp to level 5 and 20 exp. LevelCount is 2 and TotalExp is 2 * 100 + 20 - 80, which is 140.

The total relies on exp being counted inside the current level. The reward screen divides info.exp by levelExp to fill its slider, so that reading fits how the program already uses the value. A plain subtraction of the two exp numbers would give -60 in the example, which is why the gain carries levelExp and does the sum itself instead of leaving it to each screen.

For playing the bar, a screen probably walks from the old level to the new one. GetStartExp and GetEndExp answer for each step: level 3 runs from 80 to 100, level 4 from 0 to 100, and level 5 from 0 to 20. Those steps add up to 20 + 100 + 20, the same 140. IsNewLevel is true for 4 and 5 and false for 3, since level 3 had already been reached when the player was last shown the pass.

A smaller case is a like that takes a pass from level 3 with 80 exp to level 3 with 90. The present code leaves only the 90 behind. The new code gives a gain with LevelCount 0 and TotalExp 10, so a screen can move the bar without celebrating a level. If the same like answer is applied twice with the same numbers, the second one changes nothing in the comparison and the gain stays at 10.

Looking and acknowledging are separate on purpose. A red point or a badge may want to know that something was gained while the player is elsewhere, and it must not use the gain up. GetBattlePassGain therefore leaves the record as it is, and TakeBattlePassGain returns the same answer and then marks the current state as shown. The second follows the habit of TakeUIOpen, where asking clears the flag. A take that finds nothing leaves the shown state where it is.

There is one waiting case. A fresh record has a new baseBattlePassInfo whose levelExp is 0, and refreshBattlePassInfo may create such a record before the season's settings are there. A total built on 0 would be wrong, so both calls return null while levelExp is not positive. The shown numbers are kept meanwhile, so the gain is not lost and appears once the experience per level is known. Screens thus need only one null check for an unknown pass, no gain, and a gain that cannot be measured yet.

A bought level counts as a gain like any other, because the model only sees a state that moved forward. I think that is right for a bar that has to catch up, and a screen that wants to treat purchases differently can take the gain right after its own answer. The shown state lives in memory only, so a restart begins again from the first info received. Storing it would call for a saved format, which this need does not justify.

Tests should pin down that the first info yields null, that the 3/80 to 5/20 case yields 2 levels and 140 exp, and that a second take after it yields null while repeated looks do not use it up. They should also cover two answers before one take, the in-place like path, a state that falls back, and a record with levelExp still 0. The two passes kept side by side deserve a case too, since taking the gain of one must leave the other's untouched. Nothing changes for existing callers: the same info object is stored and the existing signatures stay.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Client model behind ModelLayer.Instance.battlePassData: each season's pass (the player's
-    /// state and the season's settings), filled from the battle pass answers.
+    /// state and the season's settings), filled from the battle pass answers. It also remembers
+    /// what the player was last shown of each pass, to tell what the pass gained since.
     /// </summary>
     public partial class BattlePassData
     {
@@ -22,6 +23,9 @@
             public baseBattlePassInfo baseInfo = new baseBattlePassInfo();
             // the day (server days since 1970) the info came
             public long day = -1;
+            // the level and exp the player was last shown; level -1 until the first info came
+            public int shownLevel = -1;
+            public int shownExp;
         }
 
         private readonly Dictionary<int, PassData> m_dicPass = new Dictionary<int, PassData>();
@@ -45,6 +49,26 @@
             return data;
         }
 
+        /// <summary>takes the pass's current level and exp as shown to the player</summary>
+        private static void MarkShown(PassData data)
+        {
+            data.shownLevel = data.info.level;
+            data.shownExp = data.info.exp;
+        }
+
+        /// <summary>
+        /// keeps the shown state sensible after new info: the first info counts as shown, and so
+        /// does one that fell behind the shown state (nothing was gained then)
+        /// </summary>
+        private static void AlignShown(PassData data)
+        {
+            bool first = data.shownLevel < 0;
+            bool behind = data.info.level < data.shownLevel
+                || (data.info.level == data.shownLevel && data.info.exp < data.shownExp);
+            if (first || behind)
+                MarkShown(data);
+        }
+
         /// <summary>the pass of the running season (0 asks the server for it)</summary>
         public int GetSeasonBattlePassId()
         {
@@ -60,7 +84,10 @@
                 passId = response.info.id;
             PassData data = GetPass(passId, true);
             if (response.info != null)
+            {
                 data.info = response.info;
+                AlignShown(data);
+            }
             if (response.activity_conf != null)
                 data.activityConf = response.activity_conf;
             if (response.level_reward_conf != null)
@@ -81,7 +108,9 @@
         {
             if (info == null)
                 return;
-            GetPass(passId, true).info = info;
+            PassData data = GetPass(passId, true);
+            data.info = info;
+            AlignShown(data);
         }
 
         /// <summary>takes the tasks' settings after a task refresh</summary>
@@ -102,6 +131,7 @@
                 data.info.like_player_ids.Add(likedPlayerId);
             data.info.exp = exp;
             data.info.level = level;
+            AlignShown(data);
         }
 
         /// <summary>the player's pass; null before its info came</summary>
@@ -152,6 +182,36 @@
         {
             PassData data = GetPass(m_nSeasonPassId, false);
             return data == null || data.day != Today();
+        }
+
+        /// <summary>
+        /// what the pass gained since the player was last shown it; null when it gained nothing,
+        /// or while the experience a level takes is not known. Asking changes nothing.
+        /// </summary>
+        public BattlePassGain GetBattlePassGain(int passId)
+        {
+            PassData data = GetPass(passId, false);
+            if (data == null || data.info == null || data.baseInfo.levelExp <= 0)
+                return null;
+            if (data.info.level == data.shownLevel && data.info.exp == data.shownExp)
+                return null;
+            BattlePassGain gain = new BattlePassGain();
+            gain.passId = passId;
+            gain.fromLevel = data.shownLevel;
+            gain.fromExp = data.shownExp;
+            gain.toLevel = data.info.level;
+            gain.toExp = data.info.exp;
+            gain.levelExp = data.baseInfo.levelExp;
+            return gain;
+        }
+
+        /// <summary>the same gain, for the screen that shows it; asking marks it as shown</summary>
+        public BattlePassGain TakeBattlePassGain(int passId)
+        {
+            BattlePassGain gain = GetBattlePassGain(passId);
+            if (gain != null)
+                MarkShown(GetPass(passId, false));
+            return gain;
         }
 
         /// <summary>the pass screen opens once the info asked for arrives</summary>
@@ -166,6 +226,50 @@
             bool open = m_bOpenUI;
             m_bOpenUI = false;
             return open;
+        }
+    }
+
+    /// <summary>What a pass gained between the state last shown to the player and the current one.</summary>
+    public class BattlePassGain
+    {
+        public int passId;
+        /// <summary>the level last shown, and the exp within it</summary>
+        public int fromLevel;
+        public int fromExp;
+        /// <summary>the level reached, and the exp within it</summary>
+        public int toLevel;
+        public int toExp;
+        /// <summary>the experience a level takes</summary>
+        public int levelExp;
+
+        /// <summary>how many levels were gained; 0 when only the exp grew</summary>
+        public int LevelCount
+        {
+            get { return toLevel - fromLevel; }
+        }
+
+        /// <summary>the experience gained, over all the levels passed</summary>
+        public int TotalExp
+        {
+            get { return LevelCount * levelExp + toExp - fromExp; }
+        }
+
+        /// <summary>whether the level was reached by this gain</summary>
+        public bool IsNewLevel(int level)
+        {
+            return level > fromLevel && level <= toLevel;
+        }
+
+        /// <summary>where the exp bar starts in a level from fromLevel to toLevel</summary>
+        public int GetStartExp(int level)
+        {
+            return level == fromLevel ? fromExp : 0;
+        }
+
+        /// <summary>where the exp bar ends in a level from fromLevel to toLevel</summary>
+        public int GetEndExp(int level)
+        {
+            return level == toLevel ? toExp : levelExp;
         }
     }
 
